Several dialog tests would still pass if the dialog handed back a fixed or starting value instead of the user's answer. The list chooser is only ever closed on Cats, the item it opens with. The parrot settings are only tried going from ticked to unticked. After being opened for a printer that is gone, the printer chooser is only answered with a bare OK. The tests should cover closing the list chooser on every item, changing the parrot box both ways from its saved state, and picking a printer by hand. No present check may be lost.

The common weakness in these tests is where they stop. Each one drives a dialog and checks what comes out, but in three places the final value is one the dialog could also produce without listening to the user. A test of an answer is only worth much when the answer differs from what the dialog would give anyway, so I want each of these dialogs to be tried with such an answer.

The list chooser shows it best. The loop presses Down through Dogs, Horses and Cats, then Return closes the form, and the check after ShowDialog expects Cats. Cats is also the item selected before the first press. If closing the form reset the selection to the first entry, the checks inside the loop would pass, because they run while the form is open, and the check after closing would pass too. Stopping on Dogs or Horses is what separates the two behaviours.

I make the number of presses a parameter, with the expected item beside it: 0 gives Cats, 1 gives Dogs, 2 gives Horses and 3 gives Cats. For one press, the walked items are just Dogs, Return is typed there, and the check after closing expects Dogs; a chooser that fell back to its first item would return Cats and fail. With the present lines there is no such stop at all. The case of three presses keeps the full walk and the wrap, so nothing that is checked now goes away.

The spoken texts have to follow the same number. Today the expected array is four fixed texts, which only fits three presses. I build it from Cats followed by the walked items, each with its period. Two presses then expect Cats., Dogs. and Horses., and no press expects only Cats., while three presses give exactly the four texts that stand there now. I turn the sequence into an array so that the comparison keeps the same kind of expected value as before.

Writing the expected item out in each case is slightly redundant, since it could be computed as the last walked item or Cats. I prefer it written out. A computed expectation would share the walk's own arithmetic, and a failing case is easier to read when its data says which item should come back. The other route, a second test that presses once and returns, would repeat the whole speech service setup for very little.

The parrot settings test has a related gap. It saves true, unticks the box, and expects true after Cancel and false after OK. That does show that Cancel and OK differ, but a dialog that wrote false on every OK, whatever the box says, would pass. Running the same steps from a saved false closes this: the box gets ticked, Cancel must leave false in the file, and OK must leave true. The existing direction stays as the other case, with the same results as now.

While the box is at hand I also check its state before changing it. A settings dialog that opens with the wrong tick would quietly overwrite the user's setting on the next OK, and the present lines set the box without ever reading it. The check holds for both buttons, because Cancel comes first and leaves the file alone, so the second form opens on the same saved value. The dialog receives the settings file in its constructor and so probably loads it there or when shown. The order of the buttons therefore still matters, and the comment explaining it must speak of the saved value rather than of true.

For the printer chooser, the round opened with Gone presses OK at once and expects an empty name. What is missing next to it is the natural thing a user does in that situation, which is to pick another printer. I open the form for Gone again, select the Envelope line in the list, press OK and expect Envelope. A chooser that only echoed the requested name when it is in the list would still give an empty string here and fail. This needs Envelope to be installed, which the test probably makes sure of early on; if the line were missing, the index would be -1 and the last check would fail on the empty name.

I pick the printer by index rather than by simulating a mouse click, because the list is already in hand and the result does not depend on its layout. I leave the braille entries out of this round: choosing one may involve more than returning its name, and that would have to be looked at first.

What must be pinned down is therefore small: the item reached survives closing, the texts match the presses, both directions of the box survive OK and neither survives Cancel, and a hand-picked printer wins over a missing one. The test names stay as they are, though two of them now run as several cases. Only test code is involved, so no dialog changes its behaviour.

@@ -67,6 +67,14 @@
                 // A printer name the list does not hold leaves the choice empty, even after OK.
                 Assert.Equal(DialogResult.OK, form.ShowDialog("Gone"));
                 Assert.Equal("", form.SelectedPrinter);
+                // A printer picked by hand is given, though the one asked for is not there.
+                Dialog.Answer(f =>
+                {
+                    list.SelectedIndex = list.Items.IndexOf("Envelope");
+                    Dialog.Field<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, form.ShowDialog("Gone"));
+                Assert.Equal("Envelope", form.SelectedPrinter);
                 form.Dispose();
 
                 // With the printers-only flag, the braille entries are left out.
@@ -107,41 +115,53 @@
             });
         }
 
-        /// <summary>The parrot's settings dialog saves the unticked box on OK, not on Cancel.</summary>
-        [Fact]
-        public void ParrotSettingsAreSavedOnOKOnly()
+        /// <summary>The parrot's settings dialog opens with the saved tick and saves the changed box on OK, not on Cancel.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParrotSettingsAreSavedOnOKOnly(bool ticked)
         {
             // The folder ends with a separator, so folder + name forms the settings path.
             string folder = Ui.TempFolder() + Path.DirectorySeparatorChar;
             string file = folder + "Parrot.dat";
-            // Saved as ticked, so an OK that saves the unticked box changes the file.
-            new ParrotSettings { ShowNavigationWindow = true }.SaveSettings(file);
-            Ui.Run(() =>
-            {
-                // Cancel runs first: it must leave the saved true in place. If OK ran first, its
-                // false would already be on disk and the Cancel check would fail.
+            // The dialog is given the opposite of what is saved here, so an OK that saves the box
+            // changes the file.
+            new ParrotSettings { ShowNavigationWindow = ticked }.SaveSettings(file);
+            Ui.Run(() =>
+            {
+                // Cancel runs first: it must leave the saved value in place. If OK ran first, its
+                // changed value would already be on disk and the Cancel check would fail.
                 foreach (string button in new[] { "btnCancel", "btnOK" })
                 {
                     var form = new frmParrotSettings(new Dialog.Strings(), folder, file);
                     Dialog.Answer(f =>
                     {
-                        Dialog.Field<CheckBox>(f, "cbShowNavigationWindow").Checked = false;
+                        var box = Dialog.Field<CheckBox>(f, "cbShowNavigationWindow");
+                        // The box opens as saved, the second time too, as Cancel saved nothing.
+                        Assert.Equal(ticked, box.Checked);
+                        box.Checked = !ticked;
                         Dialog.Field<Button>(f, button).PerformClick();
                     });
                     form.ShowDialog();
                     form.Dispose();
                     var saved = new ParrotSettings();
                     saved.LoadSettings(file);
-                    // The file still holds true after Cancel and holds false after OK.
-                    Assert.Equal(button == "btnCancel", saved.ShowNavigationWindow);
+                    // The file still holds the first value after Cancel and the other one after OK.
+                    Assert.Equal(button == "btnCancel" ? ticked : !ticked, saved.ShowNavigationWindow);
                 }
             });
         }
 
-        /// <summary>The list chooser: each press of the next-choice key (Down) moves one item, wrapping round.</summary>
-        [Fact]
-        public void EasyListBrowserMovesOneItemAPress()
-        {
+        /// <summary>The list chooser: each press of the next-choice key (Down) moves one item, wrapping round, and Return gives the item reached.</summary>
+        [Theory]
+        [InlineData(0, "Cats")]
+        [InlineData(1, "Dogs")]
+        [InlineData(2, "Horses")]
+        [InlineData(3, "Cats")]
+        public void EasyListBrowserMovesOneItemAPress(int presses, string chosen)
+        {
+            // The items the presses reach in turn, starting from Cats, the first item.
+            string[] walked = new[] { "Dogs", "Horses", "Cats" }.Take(presses).ToArray();
             Ui.Run(() =>
             {
                 // This chooser runs on the version 1 service, with the fake program's Answer set
@@ -157,10 +177,10 @@
                         // Waits until the first item is selected and its announcement has ended
                         // before the first Down.
                         Ui.WaitFor(() => service.speechDone && list.SelectedIndex == 0);
-                        foreach (string expected in new[] { "Dogs", "Horses", "Cats" })
+                        foreach (string expected in walked)
                         {
-                            // Three Down presses walk Cats → Dogs → Horses and wrap back to Cats,
-                            // one item per press.
+                            // Down walks Cats → Dogs → Horses and wraps back to Cats, one item per
+                            // press; each case stops after its own number of presses.
                             Screens.Type(list, Keys.Down, '\0');
                             Assert.Equal(expected, browser.SelectedItem);
                             Ui.WaitFor(() => service.speechDone);
@@ -168,10 +188,11 @@
                         Screens.Type(list, Keys.Return, '\r');
                     });
                     Assert.Equal(DialogResult.OK, browser.ShowDialog());
-                    Assert.Equal("Cats", browser.SelectedItem);
+                    Assert.Equal(chosen, browser.SelectedItem);
                     // Every selection is spoken with a trailing period, starting with Cats when
-                    // the chooser opens, so four texts in all.
-                    Assert.Equal(new[] { "Cats.", "Dogs.", "Horses.", "Cats." }, program.Texts(wsMessages.mMessages.wsInPgm_SpeakAllways));
+                    // the chooser opens, so one text more than there are presses.
+                    string[] spoken = new[] { "Cats" }.Concat(walked).Select(item => item + ".").ToArray();
+                    Assert.Equal(spoken, program.Texts(wsMessages.mMessages.wsInPgm_SpeakAllways));
                 }
             });
         }
